The score component updates its on-screen labels with dated idioms. Every frame it turns numbers into strings by concatenating them onto an empty string literal, for example "" + totalPoints. It then reaches the label through the guiText shortcut property of a found object, which newer Unity versions deprecate in favour of asking for the component explicitly. The text shown for score, gems and the high score should stay exactly as it is today, but the code should read clearly and use the supported way of getting at the GUIText component.

In Update, once the distance and coin figures are worked out, the component builds three strings. scoreText is "" + totalPoints, coinText is "" + totalCoins and heighScoreText is "" + heighScore. It then looks up the objects named "Score" and "Gems", goes through their guiText property, and sets text to "" + scoreText and "" + coinText. The empty-string concatenation is a habit carried over from scripting languages. It hides what is really happening, a plain number-to-string conversion. On the label lines it is redundant twice over, because scoreText and coinText are already strings.

The guiText accessor is one of the old shortcut properties on GameObject. Unity has moved away from these toward GetComponent<T>(), and newer versions probably flag the shortcuts as obsolete. GetComponent<GUIText>() is already available through UnityEngine, which the file imports, so no new dependency is needed. The two label assignments are also the same statement copied with a different object name and text. That makes it a natural spot for one small private method that takes the object name and the text and does the lookup and assignment in one place.

I want the conversion to say what it means. Calling ToString() on the float and the two ints is the direct idiom. In C#, "" + value compiles to a concatenation that itself calls the value's ToString() under the current culture. The bare ToString() call gives the same characters for every value. If totalPoints is 500, the old line and the new line both give "500". If coinPoints is 150, totalCoins becomes 150 and coinText is "150" either way. A fractional float would format the same too, since both paths go through the same float formatting. Under the rounding in Update it stays a whole multiple of 5 anyway. The label lines then pass scoreText and coinText as they are, with no extra concatenation. Those fields were assigned a line earlier and are never null at that point, so the result is unchanged.

I considered string.Format or interpolation, but both are heavier than needed for a bare number with no surrounding text. Interpolation may also be beyond the language level this project targets. ToString() is the plainest fit.

For the lookup I keep GameObject.Find by name rather than holding references. Keeping a reference is a different change with its own questions: objects that are created late, scene reloads, and wiring in the inspector. The point here is only to stop using the shortcut property. The helper does exactly what the old lines did: Find the object, ask it for its GUIText, and set text. If either the object or the component is missing, the failure still happens on that same line, as a null or missing-component error, so no error is swallowed or newly introduced.

The helper is private. It is a detail of how this component draws itself, not part of its surface. Nothing outside needs it. Callers elsewhere touch only the static coinPoints and totalPoints, the public DistanceTravelled, and the saved prefs. Subclasses could override Update, since it is virtual, but they would probably build their own labels if they did. I place the helper after SavingScore so that the three existing public methods stay in their current order.

The public string fields scoreText, coinText and heighScoreText keep their names and types. Other scripts or the inspector may read them, so they must keep receiving the same values. heighScoreText is never pushed to a label in these lines, but it is still assigned every frame as before, now through heighScore.ToString().

The rest of Update stays as it is: the distance accumulation and its rounding, the copy of coinPoints into totalCoins, and the check of RocketDestroy.hit that triggers SavingScore. Start and SavingScore are also untouched. The stored keys "HeighScore" and "TotalCoins" and how they are written do not change, so saved data from earlier sessions is read exactly as before.

The existing race tests set DistanceTravelled and check coinPoints and the saved high score. None of that depends on how the label strings are built, so they should keep passing without changes. A useful extra check would run one Update with a known position change, then assert that the "Score" object's GUIText holds the same text as the component's scoreText field, and that "Gems" shows coinText. After 100 frames of one unit each, the label should read "500". With coinPoints at 50 the gems label should read "50". That pins the visible output to today's behaviour without relying on the old concatenation form.

One smaller idiom nearby is the comparison RocketDestroy.hit == true. It reads oddly, but it has nothing to do with how text reaches the screen, so I leave it alone. The comment above that check, about saving every frame, stays accurate because the check itself does not change.

@@ -62,12 +62,12 @@
 
 
 		//set the score text
-		scoreText = "" + totalPoints;
-		coinText = "" + totalCoins;
+		scoreText = totalPoints.ToString ();
+		coinText = totalCoins.ToString ();
 
-		heighScoreText = "" + heighScore;
-		GameObject.Find ("Score").guiText.text = "" + scoreText;
-		GameObject.Find ("Gems").guiText.text = "" + coinText;
+		heighScoreText = heighScore.ToString ();
+		SetLabel ("Score", scoreText);
+		SetLabel ("Gems", coinText);
 
 		// Saves on every frame while the loss flag is set, not just once.
 		if (RocketDestroy.hit == true) 
@@ -90,4 +90,10 @@
 		PlayerPrefs.Save ();
 	}
 
+	//write the text into the GUIText component of the named scene object
+	private void SetLabel (string objectName, string text)
+	{
+		GameObject.Find (objectName).GetComponent<GUIText> ().text = text;
+	}
+
 }
